An object that follows the path is meant to keep the side of the path it started on, but it only does so while the path runs straight. The offset stays fixed in world directions, so after a right-angle bend the object sits on the centre line, and after a U-turn it is on the opposite side. The object should hold its starting side through bends, swinging round smoothly rather than snapping. Its height offset, its behaviour on straight stretches and the meaning of the configured offset at the start should stay as they are.

The intent is stated in Start: the distance from the nearest path point is added to `offset` so that the object keeps its side of the path. Update then steers toward `aiTarget.transform.position + offset`. That sum uses `offset` exactly as it was measured, in world axes, for as long as the object lives. Which side of the path a world vector lies on depends on where the path is heading, so the promise holds only until the first real bend.

A concrete case shows it. Say the target first travels along +z and `offset` ends up as (3, 1, 0), which is three units to the right and one up. The path then bends right and runs along +x. Under the present lines the goal is still the target plus (3, 1, 0), which is now three units ahead on the centre line. If the path comes back along -z, the same vector puts the object three units to the left. Nothing in the direction calculation can correct this, because it never considers the course of the path.

What I need is how far the path has turned since the object started, and then to rotate the offset by that much around the vertical axis. In the example a right-angle turn is 90 degrees, and rotating (3, 1, 0) by it gives (0, 1, -3), which is the right-hand side of a path heading along +x. After the U-turn the result is (-3, 1, 0), again on the right. On a straight path the turn is zero and the goal is the same as today.

For the course I read the target's own movement between positions. The tempting shortcut is `aiTarget.transform.forward`, but that relies on the target being rotated along the path, which nothing here establishes. The object's own facing is a poor source too, since `direction` includes the push away from cars and the pull back to the offset, so dodging a car would swing the offset. Repeated `FindClosestPoint` calls could give a course as well, but they probably search the path each time, and the target's position is already at hand.

Raw frame-to-frame movement would be noisy, so a new course is taken only once the target has moved at least 0.5 units on the ground. The vertical part is dropped first: a climb must not count as a turn, and the rotation is around the up axis anyway, so the height in `offset` survives untouched. The first course measured becomes the reference, which means the turn begins at zero and `offset` keeps its meaning as a value given for the starting direction.

If the target moves in straight segments, its course changes abruptly at each corner. Applying that directly would throw the goal several units sideways in one frame. I therefore ease the applied turn toward the measured one at 90 degrees per second, so the right-angle bend above takes one second to swing through. `Mathf.MoveTowardsAngle` takes the short way round, so a measured turn that passes from 170 to -170 degrees moves by 20 degrees and does not unwind through 340.

I leave the public `offset` field unmodified by the turn and compute the rotated vector separately each frame. Writing the rotated value back would accumulate rounding and would break any code that sets the field while the object is running. The race scene code only adds the component and sets `speed` to 8, and that keeps working unchanged. At that speed a side offset of a few units swings slowly enough for the object to follow, since three units at 90 degrees per second is a little under five units per second.

One assumption still has to be checked: that the target already sits on the path when `AITarget.Create` returns. If it jumped there afterwards, that jump would be taken as the reference course, and every later turn would be off by a constant angle. I take the first position in Start, right after the offset is measured, so this is easy to confirm by looking at the target's early movement.

A test should drive the target along +z, then along +x, and check that the goal offset ends at (0, 1, -3) after a second of swing. It should also pin that a straight run leaves the offset at (3, 1, 0), that a purely vertical move does not register as a turn, and that a bend across the 180 degree mark takes the short way.

@@ -1,18 +1,30 @@
 /*
  * Steers an object toward a target made by AITarget.Create, keeping its starting offset from the
- * path and sliding away from nearby cars. The target object is created in Start and destroyed in
- * OnDestroy.
+ * path through bends and sliding away from nearby cars. The target object is created in Start and
+ * destroyed in OnDestroy.
  */
 using UnityEngine;
 
 public class ObjectFollowPath : MonoBehaviour
 {
     public float speed = 1f;
+    // Holds for the direction in which the path starts; it is turned along with the path from there.
     public Vector3 offset = Vector3.up;
+
+    // Distance on the ground the target has to move before its course is read again.
+    private const float CourseStep = 0.5f;
+    // Degrees per second at which the offset swings round after a bend.
+    private const float OffsetTurnSpeed = 90f;
 
     private Vector3 direction;
     private AITarget aiTarget;
     private float startTime;
+
+    private Vector3 lastTargetPosition;
+    private bool hasStartYaw;
+    private float startYaw;
+    private float goalTurn;
+    private float pathTurn;
 
     private void Start()
     {
@@ -23,6 +35,7 @@
         // side of the path.
         offset += transform.position - AITarget.FindClosestPoint(transform.position);
         startTime = Time.time;
+        lastTargetPosition = aiTarget.transform.position;
     }
 
     private void Update()
@@ -51,7 +64,12 @@
                 distDiff /= c;
         }
 
-        direction = Vector3.Normalize(aiTarget.transform.position + offset - transform.position - distDiff);
+        TrackPathTurn();
+
+        // Only the sideways part of the offset turns; its height stays the same.
+        Vector3 turnedOffset = Quaternion.AngleAxis(pathTurn, Vector3.up) * offset;
+
+        direction = Vector3.Normalize(aiTarget.transform.position + turnedOffset - transform.position - distDiff);
 
         transform.position += direction * Time.deltaTime * speed;
     }
@@ -60,6 +78,30 @@
     {
         // Turns smoothly toward the latest move direction.
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * speed);
+    }
+
+    // Measures how far the path has turned since the start, from the way the target moves.
+    private void TrackPathTurn()
+    {
+        Vector3 moved = aiTarget.transform.position - lastTargetPosition;
+        moved.y = 0f;
+
+        if (moved.magnitude >= CourseStep)
+        {
+            float yaw = Mathf.Atan2(moved.x, moved.z) * Mathf.Rad2Deg;
+
+            // The first course is the one the offset was measured for.
+            if (!hasStartYaw)
+            {
+                startYaw = yaw;
+                hasStartYaw = true;
+            }
+
+            goalTurn = Mathf.DeltaAngle(startYaw, yaw);
+            lastTargetPosition = aiTarget.transform.position;
+        }
+
+        pathTurn = Mathf.MoveTowardsAngle(pathTurn, goalTurn, OffsetTurnSpeed * Time.deltaTime);
     }
 
     private void OnDestroy()
